When every tax rate is taken off a site, tracking records nothing. The current deployment then has no tax rate links for that site, so the removed pass never runs and the removals are lost.

The changed pass also finds each rate's previous version by searching the previous deployment's whole link collection for a site taken from the rate's own first link. That site need not be the site being processed.

Wanted:
- Removals are reported even when the site has no rates left.
- Changed rates are diffed against the previous rates already loaded for the same site.
- Every pass describes the deployment the same way.

ProcessTaxRates loads the site's links for both deployments. It goes further only when the current set is non-empty, and the comment says a null current result means there is nothing to find. That is wrong for the case where a deployment takes every tax rate off a site. The previous links still exist, every one of them is a removal, and nothing gets written. The guard cannot be loosened on its own, because all three passes take the record's deployment, concept and site details from currentSiteTaxRates.First(). With an empty current set there is no first link.

So the header details need a source that exists in both cases. The deployment fields come from the current deployment itself. Today they are read through currentSiteTaxRates.First().ECM_Deployment_History and its DeploymentId. Those links were fetched by currentDeployment.DeploymentId, so this is probably the same entity. Reading currentDeployment.DeploymentId, DeploymentDate, DeploymentReason, DeploymentUserName and EffectiveDate directly should give identical values in the normal case.

The concept and site fields have to come from a link. I use the first current link when there is one, so existing records keep their values. When the current set is empty I fall back to the first previous link, which was read for the same siteId. I pick that link once in ProcessTaxRates and pass it to each pass with the current deployment. This also ends the pattern of calling First() once per field of every record, which enumerates the repository result again each time.

Since the passes now share one set of rows, I materialise both repository results into lists once. A null previous result keeps today's outcome. GetNewTaxRates, GetRemovedTaxRates and GetUnmatchedItemIds each throw on it inside their own try and return null, so nothing is logged. I make that an explicit early return. A null current result follows the existing comment's reading that the site has no rates, and becomes an empty list. The condition for running the passes becomes "either list is non-empty". With an empty current list the added and changed passes find nothing, so only removals come out.

The changed pass is the second problem. GetUnmatchedItemIds pools both sets, groups on TaxRateId, TaxRateNumber, Name, Description and Rate, and keeps groups of one. GetChangedTaxRates then keeps the current rows among those. For each one, GetPreviousTaxRate loads previousDeployment.ECM_Deployment_History_Site_TaxRates with ToList, filters in memory by currentTaxRate.ECM_Deployment_History_Site_TaxRates.First().SiteId, and matches TaxRateId. That site id comes from whichever link of the rate happens to be first. If a tax rate row is linked to more than one site, which is probably possible, that need not be the site being processed. The lookup also ignores the previous links already loaded for exactly this site, and pulls the whole navigation collection.

The code already points to a simpler shape. The counterpart of a current rate is the previous rate with the same TaxRateId in previousSiteTaxRates, and that list is site-filtered already. So I pair each current rate with its counterpart and keep the pairs that differ in TaxRateNumber, Name, Description or Rate. These are the same fields the grouping keyed on. TaxRateId is equal by construction, so it needs no comparison.

The comparison uses object.Equals, which has the same equality semantics as the anonymous-type grouping. A Rate of 5.0 against 5.00 as decimals therefore still counts as unchanged, just as it grouped together before. CompareObjects still runs only on pairs that pass this filter, so the set of fields reported per changed rate stays as it is.

I considered keeping GetUnmatchedItemIds and only fixing GetPreviousTaxRate, but the grouping has quirks of its own. Two identical rows in one deployment pair up and count as matched. A current row duplicated alongside its unchanged previous row forms a group of three and is ignored. A rate changed at the site can still end up matched if an identical row sits elsewhere in the pool. Pairing by TaxRateId states the intent directly and removes the detour through DeploymentTaxRateId.

GetChangedTaxRates now returns the pairs as Tuple items from System, current first and previous second, so the changed pass needs no lookup at all. Rates added in this deployment have no counterpart and are filtered out inside GetChangedTaxRates, so they are still reported only by the added pass.

GetChangedTaxRates used to return null when nothing was unmatched. It now returns an empty list, which the caller's null-or-empty check treats the same. It still returns null when a row cannot be read, for example a link without a tax rate, through its catch. GetPreviousTaxRate becomes a FirstOrDefault over the previous rates with no try of its own, since its caller's try covers it. Its null now means "no counterpart" rather than an exception being swallowed.

Take an example: current A(id 1, Rate 5) and B(id 2, Rate 7) against previous A(id 1, Rate 5) and B(id 2, Rate 8). Today the groups are {A, A}, {B7} and {B8}, and B7 is then looked up through the previous deployment's navigation collection. With the new code GetChangedTaxRates yields the single pair (B7, B8) directly. CompareObjects then gives the same Rate difference, logged as "Tax Rate Change" with the same site details as before.

A second example: the current set is empty and the previous set holds rates 1 and 2. Today nothing is logged. With the new code there are two "Tax Rate Removed" records, for rates 1 and 2. Each carries the current deployment's details and the concept and site details of the first previous link. The rate's Name still goes in as the new value with a null old value, as the removed pass does today.

Some comments become false and need updating. These are the file header, the ProcessTaxRates summary about previousDeployment's own link collection, the "first current link stands for all" notes in the added and removed passes, and the null-argument remark in GetNewTaxRates. ProcessChangedTaxRates no longer needs previousDeployment; it is private, so its signature can change freely. The public ProcessTaxRates signature stays, so ChangeTracking's call with _CurrentDeployment, previousDeployment and siteId compiles and behaves as before, apart from the new removal records.

A test should pin down several things:
- An emptied site yields one removal per previous rate.
- Both lists empty, or a null previous result, yield nothing.
- An unchanged rate yields no change record.
- A Rate change yields exactly one pair and the same records as before.
- A rate linked to several sites is diffed against its previous version at the processed site.

@@ -1,12 +1,13 @@
 /*
  * Compares a site's tax rates between two deployment history snapshots and writes a
  * change-tracking record for each tax rate that was added, removed or altered. ProcessTaxRates
- * loads both sets of site tax rate links from the repository and, when the current set is
+ * loads both sets of site tax rate links from the repository once and, when either set is
  * non-empty, runs the added, removed and changed passes in that order over the same two
- * collections. Added and removed rates are found by TaxRateId membership alone. Changed rates are
- * found by pooling both sets, keeping rows with no identical partner, and then diffing each
- * against its previous-deployment counterpart. Every record takes its deployment, concept and site
- * details from the first current link.
+ * lists. Added and removed rates are found by TaxRateId membership alone. Changed rates are
+ * found by pairing each current rate with the previous rate of the same TaxRateId at the same
+ * site and diffing the pairs that differ in a tracked field. Every record takes its deployment
+ * details from the current deployment and its concept and site details from the first current
+ * link, or from the first previous link when the site no longer has any tax rates.
  */
 using CALVITRA.Entities.Models;
 using System;
@@ -22,8 +23,9 @@
     public class ChangeTrackingTaxRates : Common
     {
         /// <summary>
-        /// siteId selects which site's links are read from each deployment, and previousDeployment
-        /// is passed on so changed rates can be looked up in its own link collection.
+        /// siteId selects which site's links are read from each deployment. previousDeployment only
+        /// supplies the id of the snapshot to compare against; counterparts of changed rates are
+        /// taken from the previous links already loaded for the same site.
         /// </summary>
         public void ProcessTaxRates(ECM_Deployment_History currentDeployment,
             ECM_Deployment_History previousDeployment, Guid siteId)
@@ -33,23 +35,40 @@
             try
             {
                 //get the tax rates for both deployments
-                IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates =
+                IEnumerable<ECM_Deployment_History_Site_TaxRates> currentResult =
                     _DeploymentHistoryRepository.GetSiteTaxRates(currentDeployment.DeploymentId, siteId);
 
-                // The previous set is not checked here. When it is empty, every current rate is
-                // reported as added and none as removed or changed.
-                IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates =
+                IEnumerable<ECM_Deployment_History_Site_TaxRates> previousResult =
                     _DeploymentHistoryRepository.GetSiteTaxRates(previousDeployment.DeploymentId, siteId);
 
-                // if it returns null for the current site, then there is no need to find out any changes.
-                if (currentSiteTaxRates != null && currentSiteTaxRates.Any())
-                {
-                    // Each pass enumerates both sequences again, and First() is read once for
-                    // every field of every logged record, so the repository results are enumerated
-                    // many times.
-                    ProcessNewTaxRates(currentSiteTaxRates, previousSiteTaxRates);
-                    ProcessRemovedTaxRates(currentSiteTaxRates, previousSiteTaxRates);
-                    ProcessChangedTaxRates(previousDeployment, currentSiteTaxRates, previousSiteTaxRates);
+                // without a previous result there is nothing to compare against
+                if (previousResult == null)
+                {
+                    return;
+                }
+
+                // Both results are read once here, so the passes below and every logged record work
+                // from the same rows. A null current result means the site has no tax rates in this
+                // deployment. When the previous list is empty, every current rate is reported as
+                // added and none as removed or changed.
+                List<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates = currentResult == null
+                    ? new List<ECM_Deployment_History_Site_TaxRates>()
+                    : currentResult.ToList();
+
+                List<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates = previousResult.ToList();
+
+                // when neither deployment links any tax rate to the site there are no changes to find
+                if (currentSiteTaxRates.Any() || previousSiteTaxRates.Any())
+                {
+                    // Concept and site details come from the first current link, or from the first
+                    // previous link when every rate was removed from the site. Deployment details
+                    // always come from the current deployment.
+                    ECM_Deployment_History_Site_TaxRates siteLink =
+                        currentSiteTaxRates.FirstOrDefault() ?? previousSiteTaxRates.First();
+
+                    ProcessNewTaxRates(currentDeployment, siteLink, currentSiteTaxRates, previousSiteTaxRates);
+                    ProcessRemovedTaxRates(currentDeployment, siteLink, currentSiteTaxRates, previousSiteTaxRates);
+                    ProcessChangedTaxRates(currentDeployment, siteLink, currentSiteTaxRates, previousSiteTaxRates);
                 }
                 // else just return
                 return;
@@ -60,7 +79,9 @@
             }
         }
 
-        private void ProcessNewTaxRates(IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
+        private void ProcessNewTaxRates(ECM_Deployment_History currentDeployment,
+            ECM_Deployment_History_Site_TaxRates siteLink,
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
             IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
         {
             try
@@ -73,23 +94,23 @@
                 //process these as new or added tax rates
                 if (addedTaxRates != null && addedTaxRates.Any())
                 {
-                    // The links were requested for one deployment and one site, so the first
-                    // current link stands for all of them. The tax rate's Name goes in as the new
-                    // value, with no old value.
+                    // The links were requested for one site, so siteLink stands for all of them and
+                    // the current deployment supplies the deployment details. The tax rate's Name
+                    // goes in as the new value, with no old value.
                     foreach (ECM_Deployment_History_TaxRate addedTaxRate in addedTaxRates)
                     {
                         // capture the tracking information
                         LogChangeTrackingInfo(
-                            currentSiteTaxRates.First().DeploymentId,
-                            currentSiteTaxRates.First().ConceptId,
-                            currentSiteTaxRates.First().ConceptName,
-                            currentSiteTaxRates.First().SiteId,
-                            currentSiteTaxRates.First().SiteName,
-                            currentSiteTaxRates.First().SiteNumber,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentDate,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentReason,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentUserName,
-                            currentSiteTaxRates.First().ECM_Deployment_History.EffectiveDate,
+                            currentDeployment.DeploymentId,
+                            siteLink.ConceptId,
+                            siteLink.ConceptName,
+                            siteLink.SiteId,
+                            siteLink.SiteName,
+                            siteLink.SiteNumber,
+                            currentDeployment.DeploymentDate,
+                            currentDeployment.DeploymentReason,
+                            currentDeployment.DeploymentUserName,
+                            currentDeployment.EffectiveDate,
                             "Tax Rate Added",
                             addedTaxRate.TaxRateId,
                             addedTaxRate.TaxRateNumber,
@@ -119,8 +140,8 @@
         {
             try
             {
-                // ToList runs the query inside the try, so a null argument or a link without a tax
-                // rate throws here and yields null, which the caller treats as nothing added.
+                // ToList runs the query inside the try, so a link without a tax rate throws here and
+                // yields null, which the caller treats as nothing added.
                 return currentSiteTaxRates.Where(x1 => !previousSiteTaxRates.Any(x2 => x2.ECM_Deployment_History_TaxRate.TaxRateId == x1.ECM_Deployment_History_TaxRate.TaxRateId))
                 .Select(x => x.ECM_Deployment_History_TaxRate)
                 .ToList();
@@ -128,7 +149,9 @@
             catch { return null; }
         }
 
-        private void ProcessRemovedTaxRates(IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
+        private void ProcessRemovedTaxRates(ECM_Deployment_History currentDeployment,
+            ECM_Deployment_History_Site_TaxRates siteLink,
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
             IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
         {
             try
@@ -141,22 +164,23 @@
                 //process these as removed tax rates
                 if (removedTaxRates != null && removedTaxRates.Any())
                 {
-                    // Removed rates are still logged with the current deployment's details,
-                    // carrying the removed rate's id, number and Name as the new value.
+                    // Removed rates are still logged with the current deployment's details, even
+                    // when siteLink comes from the previous deployment because the site has no
+                    // rates left, carrying the removed rate's id, number and Name as the new value.
                     foreach (ECM_Deployment_History_TaxRate removedTaxRate in removedTaxRates)
                     {
                         // capture the tracking information
                         LogChangeTrackingInfo(
-                            currentSiteTaxRates.First().DeploymentId,
-                            currentSiteTaxRates.First().ConceptId,
-                            currentSiteTaxRates.First().ConceptName,
-                            currentSiteTaxRates.First().SiteId,
-                            currentSiteTaxRates.First().SiteName,
-                            currentSiteTaxRates.First().SiteNumber,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentDate,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentReason,
-                            currentSiteTaxRates.First().ECM_Deployment_History.DeploymentUserName,
-                            currentSiteTaxRates.First().ECM_Deployment_History.EffectiveDate,
+                            currentDeployment.DeploymentId,
+                            siteLink.ConceptId,
+                            siteLink.ConceptName,
+                            siteLink.SiteId,
+                            siteLink.SiteName,
+                            siteLink.SiteNumber,
+                            currentDeployment.DeploymentDate,
+                            currentDeployment.DeploymentReason,
+                            currentDeployment.DeploymentUserName,
+                            currentDeployment.EffectiveDate,
                             "Tax Rate Removed",
                             removedTaxRate.TaxRateId,
                             removedTaxRate.TaxRateNumber,
@@ -198,65 +222,60 @@
         /// Reports field-level differences for rates present in both deployments, one record per
         /// differing field.
         /// </summary>
-        private void ProcessChangedTaxRates(ECM_Deployment_History previousDeployment,
-            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
-            IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
-        {
-            try
-            {
-                // get the tax rates of the current deployment that differ from the previous deployment
-                IEnumerable<ECM_Deployment_History_TaxRate> changedTaxRates =
+        private void ProcessChangedTaxRates(ECM_Deployment_History currentDeployment,
+            ECM_Deployment_History_Site_TaxRates siteLink,
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
+        {
+            try
+            {
+                // pair the tax rates of the current deployment with the previous ones they differ from
+                IEnumerable<Tuple<ECM_Deployment_History_TaxRate, ECM_Deployment_History_TaxRate>> changedTaxRates =
                     GetChangedTaxRates(currentSiteTaxRates, previousSiteTaxRates);
 
                 // if there are any changed tax rates then cycle through them
                 if (changedTaxRates != null && changedTaxRates.Any())
                 {
-                    ECM_Deployment_History_TaxRate previousTaxRate = null;
                     IEnumerable<ChangeTrackingInfo> resultSet = null;
 
-                    // changedTaxRates also holds rates newly added in this deployment, since they
-                    // have no identical partner either. GetPreviousTaxRate returns null for them,
-                    // so they are skipped here and reported only by the added pass.
-                    foreach (ECM_Deployment_History_TaxRate currentTaxRate in changedTaxRates)
+                    // Each pair holds the current rate first and its previous counterpart second.
+                    // Rates newly added in this deployment have no counterpart, are never paired
+                    // and are reported only by the added pass.
+                    foreach (Tuple<ECM_Deployment_History_TaxRate, ECM_Deployment_History_TaxRate> changedPair in changedTaxRates)
                     {
-                        // get previous tax rate from previous deployment
-                        previousTaxRate = GetPreviousTaxRate(previousDeployment, currentTaxRate);
-
-                        // if the previous tax rate is found then get the changes
-                        if (previousTaxRate != null)
+                        ECM_Deployment_History_TaxRate currentTaxRate = changedPair.Item1;
+
+                        // compare the two tax rates and get a list of changed elements
+                        resultSet = this.CompareObjects<ECM_Deployment_History_TaxRate>(
+                            currentTaxRate, changedPair.Item2);
+
+                        // if there are any changes get the list populated
+                        if (resultSet != null && resultSet.Any())
                         {
-                            // compare the two tax rates and get a list of changed elements
-                            resultSet = this.CompareObjects<ECM_Deployment_History_TaxRate>(
-                                currentTaxRate, previousTaxRate);
-
-                            // if there are any changes get the list populated
-                            if (resultSet != null && resultSet.Any())
+                            // Each item names the source column and carries the new and old
+                            // values produced by CompareObjects for this pair.
+                            foreach (var item in resultSet)
                             {
-                                // Each item names the source column and carries the new and old
-                                // values produced by CompareObjects for this pair.
-                                foreach (var item in resultSet)
-                                {
-                                    // capture the tracking information
-                                    LogChangeTrackingInfo(
-                                        currentSiteTaxRates.First().DeploymentId,
-                                        currentSiteTaxRates.First().ConceptId,
-                                        currentSiteTaxRates.First().ConceptName,
-                                        currentSiteTaxRates.First().SiteId,
-                                        currentSiteTaxRates.First().SiteName,
-                                        currentSiteTaxRates.First().SiteNumber,
-                                        currentSiteTaxRates.First().ECM_Deployment_History.DeploymentDate,
-                                        currentSiteTaxRates.First().ECM_Deployment_History.DeploymentReason,
-                                        currentSiteTaxRates.First().ECM_Deployment_History.DeploymentUserName,
-                                        currentSiteTaxRates.First().ECM_Deployment_History.EffectiveDate,
-                                        "Tax Rate Change",
-                                        currentTaxRate.TaxRateId,
-                                        currentTaxRate.TaxRateNumber,
-                                        null,
-                                        item.NewValue,
-                                        item.OldValue,
-                                        item.SourceColumn,
-                                        "ECM_Deployment_History_TaxRates");
-                                }
+                                // capture the tracking information
+                                LogChangeTrackingInfo(
+                                    currentDeployment.DeploymentId,
+                                    siteLink.ConceptId,
+                                    siteLink.ConceptName,
+                                    siteLink.SiteId,
+                                    siteLink.SiteName,
+                                    siteLink.SiteNumber,
+                                    currentDeployment.DeploymentDate,
+                                    currentDeployment.DeploymentReason,
+                                    currentDeployment.DeploymentUserName,
+                                    currentDeployment.EffectiveDate,
+                                    "Tax Rate Change",
+                                    currentTaxRate.TaxRateId,
+                                    currentTaxRate.TaxRateNumber,
+                                    null,
+                                    item.NewValue,
+                                    item.OldValue,
+                                    item.SourceColumn,
+                                    "ECM_Deployment_History_TaxRates");
                             }
                         }
                     }
@@ -271,83 +290,57 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when nothing is unmatched; ProcessChangedTaxRates
-        /// handles both the same way.
-        /// </summary>
-        private IEnumerable<ECM_Deployment_History_TaxRate> GetChangedTaxRates(
-            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
-            IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
-        {
-            try
-            {
-                IEnumerable<Guid> unmatchedItemIds = GetUnmatchedItemIds(currentSiteTaxRates, previousSiteTaxRates);
-
-                // Check to see if there are any unmatched tax rates otherwise return null
-                if (unmatchedItemIds != null && unmatchedItemIds.Any())
-                {
-                    // Keeps only the unmatched ids that belong to current-deployment rows, so each
-                    // changed rate is listed once, in its current form.
-                    return currentSiteTaxRates
-                        .Where(x => unmatchedItemIds.Contains(x.DeploymentTaxRateId))
-                        .Select(x => x.ECM_Deployment_History_TaxRate)
-                        .ToList();
-                }
-                else { return null; }
+        /// Pairs each current tax rate with the previous tax rate of the same TaxRateId at the same
+        /// site and keeps the pairs whose TaxRateNumber, Name, Description or Rate differ. Returns
+        /// an empty list when nothing differs and null when a row cannot be read;
+        /// ProcessChangedTaxRates handles both the same way.
+        /// </summary>
+        private IEnumerable<Tuple<ECM_Deployment_History_TaxRate, ECM_Deployment_History_TaxRate>> GetChangedTaxRates(
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
+            IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
+        {
+            try
+            {
+                // Both link lists were read for the same site, so the previous counterpart of a
+                // current rate is looked up among the previous links alone.
+                List<ECM_Deployment_History_TaxRate> previousTaxRates = previousSiteTaxRates
+                    .Select(x => x.ECM_Deployment_History_TaxRate)
+                    .ToList();
+
+                // Example: current A(id 1, Rate 5) and B(id 2, Rate 7) against previous A(id 1,
+                // Rate 5) and B(id 2, Rate 8) give the single pair (B7, B8). A current rate whose
+                // TaxRateId is missing from the previous list has no counterpart and is left out.
+                return currentSiteTaxRates
+                    .Select(x => x.ECM_Deployment_History_TaxRate)
+                    .Select(x => Tuple.Create(x, GetPreviousTaxRate(previousTaxRates, x)))
+                    .Where(x => x.Item2 != null && HasTrackedDifferences(x.Item1, x.Item2))
+                    .ToList();
             }
             catch { return null; }
         }
 
-        private IEnumerable<Guid> GetUnmatchedItemIds(
-           IEnumerable<ECM_Deployment_History_Site_TaxRates> currentSiteTaxRates,
-           IEnumerable<ECM_Deployment_History_Site_TaxRates> previousSiteTaxRates)
-        {
-            try
-            {
-                // Projects each link to its tax rate so that rows from both deployments can be
-                // pooled in one sequence.
-                IEnumerable<ECM_Deployment_History_TaxRate> currentSiteTaxRatesList =
-                    currentSiteTaxRates.Select(x => x.ECM_Deployment_History_TaxRate);
-
-                IEnumerable<ECM_Deployment_History_TaxRate> previousSiteTaxRatesList =
-                    previousSiteTaxRates.Select(x => x.ECM_Deployment_History_TaxRate);
-
-                IEnumerable<ECM_Deployment_History_TaxRate> concatedSiteTaxRates =
-                    currentSiteTaxRatesList.Concat(previousSiteTaxRatesList);
-
-                // Rows that agree on TaxRateId, TaxRateNumber, Name, Description and Rate fall
-                // into one group of two and drop out; a group of one means the row has no
-                // identical partner. Example: current A(id 1, Rate 5) and B(id 2, Rate 7) against
-                // previous A(id 1, Rate 5) and B(id 2, Rate 8) give the groups {A, A}, {B7} and
-                // {B8}, so the DeploymentTaxRateIds of both B rows are returned. Two identical
-                // rows within one deployment also pair up and count as matched.
-                return concatedSiteTaxRates
-                    .GroupBy(g => new { g.TaxRateId, g.TaxRateNumber, g.Name, g.Description, g.Rate })
-                    .Where(g => g.Count().Equals(1))
-                    .Select(g => g.First().DeploymentTaxRateId)
-                    .Distinct().ToList();
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// Takes the site from the current rate's first site link, then finds the previous
-        /// deployment's link for that site and TaxRateId.
+        /// <summary>
+        /// Compares the fields that decide whether a rate counts as changed. The TaxRateId is
+        /// equal by construction, since the pair was matched on it.
+        /// </summary>
+        private bool HasTrackedDifferences(ECM_Deployment_History_TaxRate currentTaxRate,
+            ECM_Deployment_History_TaxRate previousTaxRate)
+        {
+            return !object.Equals(currentTaxRate.TaxRateNumber, previousTaxRate.TaxRateNumber)
+                || !object.Equals(currentTaxRate.Name, previousTaxRate.Name)
+                || !object.Equals(currentTaxRate.Description, previousTaxRate.Description)
+                || !object.Equals(currentTaxRate.Rate, previousTaxRate.Rate);
+        }
+
+        /// <summary>
+        /// Finds the previous tax rate with the same TaxRateId among the previous rates of the
+        /// processed site. Returns null when the previous deployment has no such rate there,
+        /// which the caller treats as having no counterpart.
         /// </summary>
         private ECM_Deployment_History_TaxRate GetPreviousTaxRate(
-            ECM_Deployment_History previousDeployment, ECM_Deployment_History_TaxRate currentTaxRate)
-        {
-            try
-            {
-                // ToList loads the previous deployment's whole link collection before filtering in
-                // memory. When no link matches, FirstOrDefault yields null and reading its tax
-                // rate throws. The catch then returns null, which the caller treats as having no
-                // counterpart.
-                return previousDeployment.ECM_Deployment_History_Site_TaxRates.ToList()
-                    .Where(x => x.SiteId == currentTaxRate.ECM_Deployment_History_Site_TaxRates.First().SiteId)
-                    .Where(x => x.ECM_Deployment_History_TaxRate.TaxRateId == currentTaxRate.TaxRateId)
-                    .FirstOrDefault().ECM_Deployment_History_TaxRate;
-            }
-            catch { return null; }
+            IEnumerable<ECM_Deployment_History_TaxRate> previousTaxRates, ECM_Deployment_History_TaxRate currentTaxRate)
+        {
+            return previousTaxRates.FirstOrDefault(x => x.TaxRateId == currentTaxRate.TaxRateId);
         }
     }
 }
